The test for opening solutions one after another promises a compatibility check on each open, but it checks which device configuration was found only for the second solution. A package that reported a wrong path on the first open, or kept the latest folder when the user goes back to an earlier solution, would still pass. Please have the tests confirm on every open that the configuration comes from that solution's own folder. Include returning to an earlier solution, both when the solutions in between were fully opened and when they were not.

The test whose name ends in "OnEachOpen" drives one package instance through two solutions. After the first `SolutionOpening` it asserts only that `IsCompatible` is true. After the second it asserts that again and also compares `DeviceConfigPath` with `Demo.Device.config` in the second solution's folder. So the two opens are held to different standards, and the weaker one applies to the first. The solution file of folder `a` is not even kept in a variable, so nothing there could compare a path with it.

The sequence itself is also short. Going from `a` to `b` shows that the package moves on from its first solution. It does not show that the package can return. A package that remembered folders it had already checked, and skipped part of the work for them, could answer correctly for `a` and for `b` and then still point at `b` when `a` comes round again. Going back to a recent solution is ordinary use of a studio, so this order deserves a case of its own.

With concrete values: suppose the first open left `DeviceConfigPath` null while `IsCompatible` was true. Under the present lines the first assertion passes, the second solution is then checked properly, and the whole test is green. With the path compared on the first open too, the expected value is `Demo.Device.config` in the folder of `a`, the actual value is null, and the test fails at the open that went wrong. For the order `a`, `b`, `a`, a package stuck on `b` would report the configuration in `b` where the one in `a` is expected. No assertion in the present two-step test can notice that.

I want one statement of what a good open looks like, so I put the two assertions into a helper, `AssertCompatible`, which takes the package and the solution file. It keeps exactly the checks the second open has today: the flag must be true and the path must equal the one built from the solution file's own directory. The existing test calls it after both opens, so nothing it verifies now is lost and the first open gains the path comparison. Copying the long `Path.Combine` assertion to each place would also work, but it would leave separate copies that could come to differ, as the checks on the two opens do now.

The return trip becomes a separate test rather than a third step in the existing one. That way a failure says directly that going back is broken, and the simple two-solution case stays readable. It loops over `first`, `second`, `first` and asserts inside the loop, right after each `SolutionOpening`, because looking only at the end would hide a wrong result in the middle.

There are two situations worth separating. A solution may be announced and never finish opening, or it may open fully, in which case the package also receives `SolutionOpened`. The package probably handles the second event with code of its own, and state it keeps from there could affect the next check. A theory with a boolean covers both with one body: with false only `SolutionOpening` is raised, with true the `Opened` helper follows each check. The assertion comes before `Opened`, so it always judges the result of the opening step itself.

I create both solutions once, before the loop, and reuse their paths. Calling `MakeSolution` a second time for the same folder might overwrite or reject existing files, and the case is about reopening a solution that has not changed. Both use `c550`, the value the existing test already treats as compatible, so the only thing that differs between the steps is the folder. The mismatch assertion on `NoMatchOfConfigAndLicense` stays untouched.

The class summary says the package runs the check on that solution's folder. I extend it to say that this holds whichever solutions were checked before, since that is now pinned down. What still has to be confirmed by running the tests is that the package accepts several `SolutionOpened` calls on one instance; I expect it does, since a studio session would normally produce them.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// The studio's part: it raises SolutionOpening on the package before it opens a solution,
-    /// and the package runs the compatibility check on that solution's folder.
+    /// and the package runs the compatibility check on that solution's folder,
+    /// whichever solutions it has checked before.
     /// </summary>
     public class SolutionExtensionTests : IDisposable
     {
@@ -22,14 +23,14 @@
         {
             var package = new SolutionExtension();
 
-            package.SolutionOpening(CompatibilityCheckTests.MakeSolution(Path.Combine(root, "a"), "c550"), "Demo.sln");
-            Assert.True(package.CompatibilityCheckViewModel.IsCompatible);
+            string first = CompatibilityCheckTests.MakeSolution(Path.Combine(root, "a"), "c550");
+            package.SolutionOpening(first, "Demo.sln");
+            AssertCompatible(package, first);
 
             // The same package instance checks the next solution, finding its device configuration.
             string second = CompatibilityCheckTests.MakeSolution(Path.Combine(root, "b"), "c550");
             package.SolutionOpening(second, "Demo.sln");
-            Assert.True(package.CompatibilityCheckViewModel.IsCompatible);
-            Assert.Equal(Path.Combine(Path.GetDirectoryName(second), "Demo.Device.config"), package.CompatibilityCheckViewModel.DeviceConfigPath);
+            AssertCompatible(package, second);
         }
 
         /// <summary>
@@ -46,6 +47,15 @@
                 .Invoke(package, new object[] { solution });
         }
 
+        /// <summary>
+        /// The package found the solution compatible, by the device configuration in that solution's own folder.
+        /// </summary>
+        private static void AssertCompatible(SolutionExtension package, string solutionFile)
+        {
+            Assert.True(package.CompatibilityCheckViewModel.IsCompatible);
+            Assert.Equal(Path.Combine(Path.GetDirectoryName(solutionFile), "Demo.Device.config"), package.CompatibilityCheckViewModel.DeviceConfigPath);
+        }
+
         [Fact]
         public void AfterACompatibleSolutionOpenedTheNextSolutionsLicenceMismatchIsReported()
         {
@@ -60,6 +70,27 @@
             Assert.Equal(Reason.NoMatchOfConfigAndLicense, package.CompatibilityCheckViewModel.Reason);
         }
 
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void GoingBackToAnEarlierSolutionFindsItsOwnDeviceConfiguration(bool fullyOpened)
+        {
+            var package = new SolutionExtension();
+            string first = CompatibilityCheckTests.MakeSolution(Path.Combine(root, "a"), "c550");
+            string second = CompatibilityCheckTests.MakeSolution(Path.Combine(root, "b"), "c550");
+
+            // There and back again: the last open must not keep the folder of the one before it,
+            // whether the studio finished opening the solutions or only announced them.
+            foreach (string solutionFile in new[] { first, second, first })
+            {
+                package.SolutionOpening(solutionFile, "Demo.sln");
+                AssertCompatible(package, solutionFile);
+
+                if (fullyOpened)
+                    Opened(package, solutionFile);
+            }
+        }
+
         public void Dispose()
         {
             if (Directory.Exists(root))
